The save file names are scattered through this class, most of them buried in a private getter that serves a single property. Finding out which names are taken means reading every getter, and a mismatch is easy to miss: STAGE_SAVE_FILE_PATH already returns the tutorial file, while the getter written for stage data is never used by it. I want every save file name readable in one place and the paths built one way, with the stage/tutorial sharing stated openly. Every public path must keep returning exactly what it returns today, because players already have these files.

Every save path in this class is MountPath plus a fixed file name, and MountPath is persistentDataPath with a slash appended. That is a very small rule, but the class spells it out again for each file. Fifteen private getters each hold one literal, and three further properties, SAVE_FILE_ALVEDEXCondition, SAVE_FILE_ALVEDEXPushSave and SAVE_FILE_IDFV_ANDROIDID, do the concatenation inline. The reader meets two forms for the same thing and has to check that they really agree.

The practical cost is in the names. They run file1, file01, file_V3, file2, file3, file_ListCallSave, then file4 and file5, file11 to file15, file16, and a few descriptive ones. Whoever adds a save file has to go through all the getters to learn which numbers are taken, and file1.bytes next to file01.bytes shows how close two different names already are. Picking a used name would compile without complaint and make two features overwrite each other.

The stage path shows what the paired form allows. STAGE_SAVE_FILE_PATH returns getTutorialSavePath(), so it yields file2.bytes, the same as TUTORIAL_SAVE_FILE_PATH. Right beneath it sits getStageSavePath() with file3.bytes, which the property does not use. It is probably a slip from copying the pair above, but nothing says whether it is known, and a quick reader would assume from the getter that stage data lives in file3.bytes.

It is tempting to point the stage property at file3.bytes, but I leave the result alone. Any stage data already on a device was written to file2.bytes, and a switch would make the game look in a file that does not exist there. Separating the two properly needs a migration, and that depends on what the readers of both files expect, which still has to be checked. What I can do here is stop the code from suggesting something untrue.

So the shape I want is a list of file names as private constants near MountPath, one private method that joins a name to MountPath, and each property reduced to a single line that picks its name. The names sit in one column, where a duplicate or a free number is easy to spot. The stage entry is defined as FILE_TUTORIAL instead of repeating the literal, so the sharing is visible in the list, with a comment saying that no path leads to file3.bytes.

I considered simply putting the literals inline in every property, as the ALVEDEX pair does. That would get rid of the getters with even less code, but the names would still be spread over the class, and the stage property would just repeat "file2.bytes" with no hint that this is the tutorial file. The list is what answers the question of which names are used, so it earns its extra lines.

I also considered keeping the private getters and having each one read a constant. That leaves three steps between a property and its name instead of two, and it preserves exactly the pairing that let the stage property call the wrong neighbour. With a single getSaveFilePath, a property can still pick the wrong constant, but the wrong name is then on the same line as the property that uses it.

Constants suit the list because the names are fixed text and take no part in static initialization. MountPath is a static field filled when the type initializes, and it stays that way. If I turned the full paths into static fields as well, their position relative to MountPath would start to matter, and one declared too early would lose the directory. Keeping them as properties that concatenate on each read avoids that, and it leaves the existing comment about rebuilding on every read correct.

To check the results, take a persistentDataPath of "/data/app", which makes MountPath "/data/app/". Today SAVE_FILE_PATH2 goes through getSavePath2() and gives "/data/app/file01.bytes"; afterwards it calls getSaveFilePath(FILE_SAVE2), where FILE_SAVE2 is "file01.bytes", and gives the same string. STAGE_SAVE_FILE_PATH gives "/data/app/file2.bytes" today through the tutorial getter, and gives it again through FILE_STAGE, which equals FILE_TUTORIAL.

The property names, types and visibility stay as they are, which matters because other code leans on them: the five log paths are collected into an array in PsLocalSaveData, the info and lock files are deleted by path, and the V3 save is checked for existence. The getters that go away are private, so no other class can be calling them. Callers therefore have nothing to adapt and should notice no difference.

Two neighbours stay out of the list on purpose. getMountPath() names the archive file, which is a resource package and not something the game saves, and the screenshot has its own getter that reads persistentDataPath directly at each call instead of using MountPath. Moving the screenshot onto the shared method would change when the directory is read, however slightly, and that is not needed to make the save names readable. The comment above the list says that both are left out, so it does not claim to be complete for the whole directory.

One comment has to go with the old structure: the one saying that the two ALVEDEX paths are built inline instead of through a private helper, since they now use the same method as the rest. The remark that the info and lock files are file4 and file5, and the one that the logs run from file11 to file15, both still hold. The new comment on the list warns that existing names must not change, because that is the one mistake here that would cost a player their data.

A test should pin the file name at the end of each of the eighteen properties, written out as literals so that an accidental rename in the list fails. It should also assert that all the paths differ except the stage and tutorial pair, which must be equal. That second check turns the sharing into a deliberate fact: whoever later separates the two files will have to change the test and, with it, think about the data already saved.

@@ -25,6 +25,31 @@
     
     //セーブデータの保存位置
     private static string MountPath = String.Copy(UnityEngine.Application.persistentDataPath+"/"); 
+    
+    // Names of all save files under MountPath. The archive and the screenshot are not save files
+    // and are not listed here.
+    // Players already have files with these names, so an existing name must not change. A new save
+    // file needs a name that is not in this list yet.
+    private const string FILE_SAVE              = "file1.bytes";
+    private const string FILE_SAVE2             = "file01.bytes";
+    private const string FILE_SAVE3             = "file_V3.bytes";
+    private const string FILE_SAVE4             = "file_ListCallSave.bytes";
+    private const string FILE_TUTORIAL          = "file2.bytes";
+    // Stage data shares the tutorial file. No path leads to file3.bytes; moving stage data there
+    // would lose sight of what is already saved.
+    private const string FILE_STAGE             = FILE_TUTORIAL;
+    private const string FILE_INFO              = "file4.bytes";
+    private const string FILE_LOCK              = "file5.bytes";
+    private const string FILE_LOG_MS            = "file11.bytes";
+    private const string FILE_LOG_CHAR          = "file12.bytes";
+    private const string FILE_LOG_SHIP          = "file13.bytes";
+    private const string FILE_LOG_OP            = "file14.bytes";
+    private const string FILE_LOG_ITEM          = "file15.bytes";
+    private const string FILE_PUSH              = "file16.bytes";
+    private const string FILE_ALVEDEX_CONDITION = "Condition.bytes";
+    private const string FILE_ALVEDEX_PUSH      = "PushState.bytes";
+    private const string FILE_IDFV_ANDROIDID    = "file_sfia.bytes";
+    private const string FILE_TEST              = "test.bytes";
     
     //要素別のパス
     public static string UNIT_PATH = GGENE_ROOT + "unit/";
@@ -58,64 +83,47 @@
     public static string getRootPath()      { return MountPath; }
     
     /// <summary>
+    /// Full path of a save file. Every save path below is built here, from one of the FILE_ names
+    /// listed above.
+    /// </summary>
+    private static string getSaveFilePath(string fileName) { return MountPath + fileName; }
+    
+    /// <summary>
     /// Each save path is rebuilt on every read by appending a fixed file name to MountPath, which
     /// is set once when the type initializes.
     /// </summary>
-    public static string SAVE_FILE_PATH     { get { return getSavePath(); } }
-    private static string getSavePath()     { return MountPath + "file1.bytes"; }
+    public static string SAVE_FILE_PATH     { get { return getSaveFilePath(FILE_SAVE); } }
+    public static string SAVE_FILE_PATH2    { get { return getSaveFilePath(FILE_SAVE2); } }
+    public static string SAVE_FILE_PATH3    { get { return getSaveFilePath(FILE_SAVE3); } }
+    public static string SAVE_FILE_PATH4    { get { return getSaveFilePath(FILE_SAVE4); } }
     
-    public static string SAVE_FILE_PATH2   { get { return getSavePath2(); } }
-    private static string getSavePath2()   { return MountPath + "file01.bytes"; }
+    public static string TUTORIAL_SAVE_FILE_PATH  { get { return getSaveFilePath(FILE_TUTORIAL); } }
+    public static string STAGE_SAVE_FILE_PATH     { get { return getSaveFilePath(FILE_STAGE); } }
     
-    public static string SAVE_FILE_PATH3   { get { return getSavePath3(); } }
-    private static string getSavePath3()   { return MountPath + "file_V3.bytes"; }
-    
-    public static string TUTORIAL_SAVE_FILE_PATH  { get { return getTutorialSavePath(); } }
-    private static string getTutorialSavePath()     { return MountPath + "file2.bytes"; }
-    
-    public static string STAGE_SAVE_FILE_PATH  { get { return getTutorialSavePath(); } }
-    private static string getStageSavePath()     { return MountPath + "file3.bytes"; }
-
-    public static string SAVE_FILE_PATH4   { get { return getSavePath4(); } }
-    private static string getSavePath4()   { return MountPath + "file_ListCallSave.bytes"; }
-    
-    /// <summary>
-    /// These two build the path inline instead of through a private helper; the result has the same
-    /// form.
-    /// </summary>
-    public static string SAVE_FILE_ALVEDEXCondition     { get { return MountPath + "Condition.bytes"; } }
-    public static string SAVE_FILE_ALVEDEXPushSave     { get { return MountPath + "PushState.bytes"; } }
+    public static string SAVE_FILE_ALVEDEXCondition    { get { return getSaveFilePath(FILE_ALVEDEX_CONDITION); } }
+    public static string SAVE_FILE_ALVEDEXPushSave     { get { return getSaveFilePath(FILE_ALVEDEX_PUSH); } }
 
 
     /// <summary>
     /// The info and lock files are file4 and file5 in the same directory.
     /// </summary>
-    public static string INFO_SAVE_FILE_PATH    { get { return getInfoSavePath(); } }
-    private static string getInfoSavePath()     { return MountPath + "file4.bytes"; }
-
-    public static string LOCK_SAVE_FILE_PATH    { get { return getLockSavePath(); } }
-    private static string getLockSavePath()     { return MountPath + "file5.bytes"; }
+    public static string INFO_SAVE_FILE_PATH    { get { return getSaveFilePath(FILE_INFO); } }
+    public static string LOCK_SAVE_FILE_PATH    { get { return getSaveFilePath(FILE_LOCK); } }
 
     /// <summary>
     /// Log files take the names file11 through file15.
     /// </summary>
-    public static string LOG_MS_SAVE_FILE_PATH  { get { return getLogMsSavePath(); } }
-    private static string getLogMsSavePath()    { return MountPath + "file11.bytes"; }
-    public static string LOG_CHAR_SAVE_FILE_PATH { get { return getLogCharSavePath(); } }
-    private static string getLogCharSavePath()    { return MountPath + "file12.bytes"; }
-    public static string LOG_SHIP_SAVE_FILE_PATH { get { return getLogShipSavePath(); } }
-    private static string getLogShipSavePath()    { return MountPath + "file13.bytes"; }
-    public static string LOG_OP_SAVE_FILE_PATH { get { return getLogOpSavePath(); } }
-    private static string getLogOpSavePath()    { return MountPath + "file14.bytes"; }
-    public static string LOG_ITEM_SAVE_FILE_PATH { get { return getLogItemSavePath(); } }
-    private static string getLogItemSavePath()    { return MountPath + "file15.bytes"; }
+    public static string LOG_MS_SAVE_FILE_PATH   { get { return getSaveFilePath(FILE_LOG_MS); } }
+    public static string LOG_CHAR_SAVE_FILE_PATH { get { return getSaveFilePath(FILE_LOG_CHAR); } }
+    public static string LOG_SHIP_SAVE_FILE_PATH { get { return getSaveFilePath(FILE_LOG_SHIP); } }
+    public static string LOG_OP_SAVE_FILE_PATH   { get { return getSaveFilePath(FILE_LOG_OP); } }
+    public static string LOG_ITEM_SAVE_FILE_PATH { get { return getSaveFilePath(FILE_LOG_ITEM); } }
  
     
     //スクリーンショットの保存位置
     public static string SCREENSHOT_FILE_PATH { get { return getScreenshotPath(); } }
-    public static string SAVE_FILE_IDFV_ANDROIDID { get { return MountPath + "file_sfia.bytes"; } }
-    public static string SAVE_FILE_PUSH_PATH     { get { return getPushSavePath(); } }
-    private static string getPushSavePath() { return MountPath + "file16.bytes"; }
+    public static string SAVE_FILE_IDFV_ANDROIDID { get { return getSaveFilePath(FILE_IDFV_ANDROIDID); } }
+    public static string SAVE_FILE_PUSH_PATH     { get { return getSaveFilePath(FILE_PUSH); } }
     
     /// <summary>
     /// Uses persistentDataPath directly, so the screenshot lands in the same directory as
@@ -126,6 +134,5 @@
     /// <summary>
     /// Same pattern: a fixed file name appended to MountPath.
     /// </summary>
-    public static string SAVE_FILE_TEST     { get { return getSaveTest(); } }
-    private static string getSaveTest()     { return MountPath + "test.bytes"; }
+    public static string SAVE_FILE_TEST     { get { return getSaveFilePath(FILE_TEST); } }
 }
